A wrapped group declaration goes on handing out the first model group it wrapped, even after the underlying group has been given a different model group or had it taken away. Name, prefix and annotations follow the underlying group, so the view can end up contradicting itself, and the only way out is to build a new wrapper.

Let callers ask a group wrapper whether its model group has fallen behind the underlying group, and bring it up to date on request. Nothing should change for callers who never ask: repeated reads must keep returning the same object.

The getter for ModelGroup builds its wrapper from m_orgGroup.ModelGroup once and stores it in m_wrpModelGroup. From then on the unlocked check at the top sees a non-null cache and returns it without consulting m_orgGroup, because the first half of the condition already decides the matter. There is no path in those lines that clears the cache or compares it with what the wrapped group holds now.

That matters because the wrapped group can probably change. The setter on this view exists only to throw NotSupportedException, which suggests that ModelGroup is settable on GroupDecl in general and that ordinary declarations accept a new value. The header comment promises a read-only view, and Name, Namespace, Prefix and Annotations are described as read from the wrapped group. A model group frozen at the first read is the odd one out.

Take a group whose model group is A. The first read gives a wrapper of A, call it W(A). Now the underlying group is assigned B. Under the present lines the next read still gives W(A), and so does every one after it. If the group is assigned null instead, the read also gives W(A), although the getter's own comment says null is returned when the wrapped group has none. With the new lines those plain reads stay exactly as they are, but IsModelGroupOutdated is true in both cases, refreshModelGroup returns true, and the following read gives W(B) in the first case and null in the second.

The opposite direction already works. If the underlying group starts with no model group, the read returns null and stores nothing, and once A is assigned the next read wraps it. So IsModelGroupOutdated answers false whenever m_wrpModelGroup is null: there is nothing cached that could be wrong, and refreshModelGroup then returns false and leaves everything alone.

The tempting alternative is to compare on every read and re-wrap silently. I decide against it because it changes what existing callers get. Someone who holds W(A) and compares it with a later read relies on receiving the same object, and a swap in the middle of a walk over the content model would be a surprise. An option passed at construction is another possibility, but XMLSchemaWrapper creates these objects itself with new GroupDeclWrapper(this, orgGroup), so code that merely receives a wrapper could never switch it on. A request made on the finished object works for every wrapper already handed out, and the constructor keeps its signature.

To know whether the cache is behind, I need to remember which model group it was made from. I store that in m_srcModelGroup right after createModelGroup returns, using the local orgGM, so the recorded source is the very object that was wrapped, not a second read that might differ. If createModelGroup throws, neither field is set and the next read tries again, just as it does today.

The comparison is by reference. Replacement is what I want to detect, and a reference test says precisely that without depending on any equality a model group may define. It does rest on m_orgGroup.ModelGroup returning the same object for as long as nothing is assigned, which is probably so but still has to be checked for the ordinary group declaration. It also means that particles edited inside the same model group are not noticed, and the comment on the property says so to keep anyone from expecting a deep check.

Being able to clear the cache introduces a race that does not exist now. The unlocked path reads m_wrpModelGroup twice, once in the condition and once in the return. With nothing ever resetting the field that is harmless, but a refresh landing between the two reads would make the getter return null for a group that does have a model group. I therefore read the field once into wrpGM and both test and return that local. A reader overtaken by a refresh then gets the older wrapper, which is an acceptable answer for a read that began before it.

The two new members take lock (this), so they exclude the building step that the getter's comment places inside the lock. They never see a new wrapper paired with an old source. refreshModelGroup consults IsModelGroupOutdated while already holding that lock, which is fine because C# monitors are reentrant. It clears both fields together and does not build the replacement; wrapping stays lazy, and the next read picks up whatever the underlying group holds at that moment.

Serialization needs some care. An extra serialized field would alter the saved shape of the object, so m_srcModelGroup is marked [NonSerialized]. The consequence is that a wrapper restored with its cache filled has no recorded source. I treat that state as outdated, and I test for it explicitly: a bare reference comparison would go wrong when the underlying model group is null too, since null would match null and a leftover W(A) would pass as current. The cost of erring this way is one possibly needless re-wrap, and only when someone asks for a refresh.

A wrapper obtained before the refresh is not touched. Callers who keep W(A) still hold a view of A and have to read ModelGroup again to get W(B), which the method comment spells out. The members sit on GroupDeclWrapper only, so code that holds the object as a GroupDecl has to cast first; widening that type would oblige every other implementation to answer a question that only makes sense for a caching view. The comments that describe the cache as lasting from the first read onward need to mention the refresh as well.

Tests should pin the unchanged side first: two reads return the same object, also after the underlying model group is replaced, as long as no refresh is requested. Then A replaced by B, and A replaced by null, each checking the property, the return value of refreshModelGroup and the next read. A refresh with nothing changed should return false and keep the same wrapper, and a refresh before any read should return false. A last case clears the underlying model group on a restored wrapper with a filled cache and expects it to count as outdated.

@@ -1,8 +1,9 @@
 /*
  * Presents a schema group declaration as a read-only view inside a wrapper schema. Name,
  * namespace, prefix and annotations are read from the wrapped group, while setters and annotation
- * edits throw NotSupportedException. The model group is wrapped on first access and cached. The
- * owner schema and taxonomy set come from the wrapper schema, not the wrapped group.
+ * edits throw NotSupportedException. The model group is wrapped on first access and cached; when
+ * the wrapped group is given another model group, the cached wrapper stays until a refresh is
+ * requested. The owner schema and taxonomy set come from the wrapper schema, not the wrapped group.
  */
 using System;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
@@ -42,15 +43,19 @@
         /// <summary>
         /// The first check runs without the lock and returns the cache, or null when the wrapped
         /// group has none. Inside the lock the check is repeated so only one ModelGroupWrapper is
-        /// created and kept.
+        /// created and kept. It is kept even if the wrapped group gets another model group, until
+        /// refreshModelGroup is called.
         /// </summary>
         public ModelGroup ModelGroup
         {
             get
             {
-                if (m_wrpModelGroup != null || m_orgGroup.ModelGroup == null)
+                // a refresh may clear the cache at any time, so the field is read only once here
+                ModelGroup wrpGM = m_wrpModelGroup;
+
+                if (wrpGM != null || m_orgGroup.ModelGroup == null)
                 {
-                    return m_wrpModelGroup;
+                    return wrpGM;
                 }
 
                 ModelGroup orgGM;
@@ -61,12 +66,35 @@
                     {
                         orgGM = m_orgGroup.ModelGroup;
                         m_wrpModelGroup = ModelGroupWrapper.createModelGroup(m_wrpSchema, null, orgGM);
+                        m_srcModelGroup = orgGM;
                     }
 
                     return m_wrpModelGroup;
                 }
             }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// True when a model group wrapper is cached and the wrapped group has since been given
+        /// another model group, or none. Changes inside the same model group are not detected. A
+        /// cached wrapper whose source is unknown, as after deserialization, counts as outdated.
+        /// </summary>
+        public bool IsModelGroupOutdated
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (m_wrpModelGroup == null)
+                    {
+                        return false;
+                    }
+
+                    return m_srcModelGroup == null
+                        || !object.ReferenceEquals(m_srcModelGroup, m_orgGroup.ModelGroup);
+                }
+            }
         }
 
         public XMLSchema OwnerXMLSchema
@@ -81,7 +109,7 @@
 
         /// <summary>
         /// Both arguments are stored as given; the model group wrapper is built later, on first
-        /// read.
+        /// read or on the first read after a refresh has dropped it.
         /// </summary>
         public GroupDeclWrapper(XMLSchemaWrapper wrpSchema, GroupDecl orgGroup)
         {
@@ -104,12 +132,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Drops the cached model group wrapper if it is outdated, so that the next read of
+        /// ModelGroup wraps what the wrapped group holds by then. Wrappers handed out earlier are
+        /// not altered. Returns true when a wrapper was dropped.
+        /// </summary>
+        public bool refreshModelGroup()
+        {
+            lock (this)
+            {
+                if (!IsModelGroupOutdated)
+                {
+                    return false;
+                }
+
+                m_wrpModelGroup = null;
+                m_srcModelGroup = null;
+                return true;
+            }
+        }
+
         // member variables
         private XMLSchemaWrapper m_wrpSchema;
         private GroupDecl m_orgGroup;
         /// <summary>
-        /// Null until ModelGroup is first read.
+        /// Null until ModelGroup is first read, and again once a refresh has dropped it.
         /// </summary>
         private ModelGroup m_wrpModelGroup;
+        /// <summary>
+        /// The model group m_wrpModelGroup was made from. Left out of serialization so that the
+        /// saved form stays the same; null beside a cached wrapper means the source is unknown.
+        /// </summary>
+        [NonSerialized]
+        private ModelGroup m_srcModelGroup;
     }
 }
